The animator hooks on this component are meant to be driven from animation clips, but clips cannot use all of them. An animation event passes at most one int, float or string, so the "out" flag, which takes a bool, can only be set from code. There is also no hook for firing or clearing a trigger, or for setting another bool parameter by name. Clips should be able to switch "out" on and off, fire and reset triggers, and set named bools, all on this object's Animator. Existing hooks must keep working as they do.

This component is a bag of public hooks for a GameObject that carries an Animator. Some hooks forward to the lobby or game controller on CanvasMain. The others touch this object's own Animator: SetAnimStage writes the int "stage", SetState writes the int "state", SetAnimOut writes the bool "out", and DisableAnimator turns the Animator off. The names of these hooks, and the fact that they take simple arguments, suggest they are meant to be picked in the animation event editor. The lobby test adds the component to an object purely to fire the lobby's closing animation event, PlayLobbyAnim, which points the same way.

Unity's animation events have a fixed shape. The target method may take no argument or a single int, float, string or object reference. A bool argument is not among them. SetAnimStage(int) and SetState(int) fit that shape, but SetAnimOut(bool value) does not, so a clip has no way to raise or lower "out" at a chosen frame. Today that flag can only be set from a script. The same limit means there is no clip-callable way to fire a trigger. Nor is there a way to set any bool other than "out", because doing so needs both a name and a value, and an event carries only one argument.

I add parameterless SetAnimOutOn and SetAnimOutOff next to SetAnimOut. Each simply calls SetAnimOut with true or false, so the "out" parameter and the Animator lookup stay in one place. SetAnimOut itself keeps its signature, because code elsewhere in the program probably calls it with a bool, and that must still compile and behave the same.

One could instead add a single int overload of SetAnimOut, where nonzero means true. I avoid that for two reasons. The animation event editor lists methods by name, and overloads sharing a name make the choice ambiguous there. A clip author also has to remember that the int stands for a truth value. Two hooks named for the state they set read clearly in the event list and need no argument at all.

For triggers, I add SetAnimTrigger(string parameter) and ResetAnimTrigger(string parameter). They call SetTrigger and ResetTrigger on this object's Animator, with the event's string argument used as the trigger name. Reset is worth having because a trigger fired in a state that does not consume it stays armed. A clip that loops back may want to clear it. For bools other than "out", I use the same split as for "out": SetAnimBoolOn(string) and SetAnimBoolOff(string). The string names the parameter and the method name supplies the value, which keeps each hook within the one-argument limit. I call the argument parameter and not name, so it does not hide the inherited name member that every component has.

All the new hooks fetch the Animator with this.GetComponent<Animator>(), exactly as SetState and SetAnimOut do. I am deliberately not caching the Animator or adding a missing-component guard here. That would change how the existing hooks behave, and it is not what this request is about. If the object has no Animator, the new hooks fail in the same way SetState does today, which keeps the class consistent.

Here are two examples. Suppose a clip wants "out" set to true at its last frame. Under the present lines there is nothing the event can call: SetAnimOut does not fit an event's argument types, so that frame cannot flip the flag at all. Under the new lines the event calls SetAnimOutOn with no argument, and "out" becomes true, the same as a script calling SetAnimOut(true). In the second example an event is given the string "hit" and calls SetAnimTrigger. Today there is no such hook. Afterwards the Animator receives SetTrigger("hit"), and a later event calling ResetAnimTrigger with "hit" clears it again if it was never consumed.

On edge cases: if the string names a parameter that the controller lacks, or one of the wrong type, the Animator itself logs a warning and ignores the call. That is the same behaviour SetInteger already has for "stage" and "state", so I add no checking of my own. An empty string from an event left unfilled is treated the same way. Nothing in the scene-forwarding hooks, the destroy and hide hooks, or PlayBoardShake is touched.

The header comment lists what the hooks do, so I extend it with one sentence. It explains that each parameter setter needing a bool or a name also has a form a clip can call, which tells the next reader why the paired methods exist. The comment on SetAnimStage, which says its parameter is separate from the one SetState sets, remains true and stays as it is.

A test should give the object an Animator with a controller that declares a bool "out", another bool, and a trigger. It should then check that SetAnimOutOn followed by Animator.GetBool("out") gives true, and that SetAnimOutOff gives false. It should do the same for SetAnimBoolOn and SetAnimBoolOff with the other bool's name. For the trigger, the test can fire it with SetAnimTrigger, check that GetBool on the trigger name reports it set, then call ResetAnimTrigger and check that it is cleared. A final case should call SetAnimOut(true) directly, to pin down that the existing signature behaves exactly as before.

@@ -3,6 +3,8 @@
  * destroy it or its parent, and forward to the lobby or game scene controller on CanvasMain. Every
  * forwarding method first checks the active scene name and that CanvasMain exists, so a call in
  * another scene or before the canvas is found does nothing.
+ * Animation events pass at most one int, float or string, so each animator parameter setter that
+ * needs a bool or a parameter name also has a form that an animation clip can call.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,9 +36,44 @@
     {
         this.GetComponent<Animator>().SetInteger("state", set);
     }
+    /// <summary>
+    /// Fires the trigger named by the event's string argument on this object's Animator.
+    /// </summary>
+    public void SetAnimTrigger(string parameter)
+    {
+        this.GetComponent<Animator>().SetTrigger(parameter);
+    }
+    /// <summary>
+    /// Clears the named trigger, for clips that loop back before the trigger was consumed.
+    /// </summary>
+    public void ResetAnimTrigger(string parameter)
+    {
+        this.GetComponent<Animator>().ResetTrigger(parameter);
+    }
     public void SetAnimOut(bool value)
     {
         this.GetComponent<Animator>().SetBool("out", value);
+    }
+    // Animation events cannot pass a bool, so clips switch the out parameter with these two.
+    public void SetAnimOutOn()
+    {
+        SetAnimOut(true);
+    }
+    public void SetAnimOutOff()
+    {
+        SetAnimOut(false);
+    }
+    /// <summary>
+    /// Sets the bool parameter named by the event's string argument to true; the value comes from
+    /// the method name because an event carries only one argument.
+    /// </summary>
+    public void SetAnimBoolOn(string parameter)
+    {
+        this.GetComponent<Animator>().SetBool(parameter, true);
+    }
+    public void SetAnimBoolOff(string parameter)
+    {
+        this.GetComponent<Animator>().SetBool(parameter, false);
     }
     public void DisableAnimator()
     {
